Converting archive periods to and from text and list positions does repeated work on every call. Reading a period's name walks the list with culture-aware comparisons until something matches, finding a period's position walks the list too, and each listing of the display strings rebuilds every localization key. Names and periods that are in the list should resolve without walking it, and listing should build no key text. Results must stay exactly as they are: same case handling, same positions, same order, Day for null or unknown text, 0 for an unlisted period, and display strings still following the current language.

The three members that matter here all redo work whose answer never changes while the program runs. Parse loops over Names and calls string.Equals with InvariantCultureIgnoreCase until one matches. ToInt loops over Values until it finds the period. All runs a Select that concatenates "ArchiveEach" with each name every time somebody enumerates it. The inputs to all of this are fixed readonly arrays, so the work can be done once, when the class initialises.

Parse is the costliest of the three, because a culture-aware comparison does more than compare characters and the price depends on position. Month has code 8, so Parse("month") makes eight failed comparisons and succeeds on the ninth. With a dictionary keyed by name, the same call hashes the text once and returns Month from a single probe. Parse("MONTH") takes the same route, because the dictionary ignores case.

The obvious choice would be a dictionary built on the invariant culture comparer, which matches the present rule directly. I don't want that, because hashing under that comparer has to do linguistic work on the input and could eat much of the gain on a list this short. OrdinalIgnoreCase is cheap to hash and covers the plain enum names in any casing, which is almost certainly what stored settings contain.

Ordinal and culture rules are not identical, though. Linguistic comparison can treat some strings as equal that ordinal comparison does not, for instance when the text carries a character that the culture rules ignore. Replacing the loop outright could therefore turn a name that parses today into Day. I keep the existing loop as the fallback after a dictionary miss, so anything it accepts now is still accepted. The cost is that unrecognised text pays for one hash on top of the full scan; I accept that, since unknown text should be the rare case.

Null needs its own line. Today string.Equals simply returns false for a null value against every name, and Parse ends at Day. TryGetValue throws on a null key, so Parse has to return Day for null before it touches the dictionary. The empty string needs nothing special: it misses in the dictionary, matches no name in the loop and ends at Day as before.

For ToInt a dictionary would be a poor trade, because the present loop only compares enum values and is already light. An array indexed by the numeric value of the enum fits better: one bounds check and one read. ToInt(Month) walks nine entries today to return 8; afterwards it reads 8 straight from its slot. Slots that no listed period fills keep the default 0, which is the code the loop returns for an unlisted period, so gaps need no marker. Values such as (FileArchivePeriod)999 or a negative cast fall outside the array and must also give 0, hence the check at both ends. Sizing the array from the largest listed value assumes the enum's numbers are small and non-negative, which holds for NLog's enum.

All must stay lazy and must keep asking the localization dictionary on each enumeration. Storing the finished strings would be faster still, but it would freeze them in whichever language was active first, and the display text is meant to follow the current one. Only the keys are constant, so only the keys get prepared. Enumerating All then does one GetString per key with no concatenation, in the same order as before.

Initialisation order deserves care, since static field initialisers run in textual order. The key array reads Names, so it belongs after Names; the name table reads both arrays and the position table reads Values, so they have to come after Values. Placed any earlier, they would meet a null array and the class would fail to initialise. Once built, the tables are only read, so concurrent callers are safe. They do copy what Values holds at startup, and nothing should be writing to that array's elements anyway. The header comment and the one on ToInt both describe searching through the shared index, so they need new wording.

Tests should pin behaviour rather than speed. Every listed period should survive ToInt followed by FromInt, and its name should parse in lower, upper and mixed case. Null, empty and nonsense text should give Day, while an unlisted period, a large out-of-range cast and a negative one should give 0. A name with an embedded character that the invariant culture ignores is worth a case too, as it guards the fallback loop. For All, enumerating once, switching language and enumerating again should give the new language's strings.

@@ -1,8 +1,9 @@
 /*
  * Maps NLog's FileArchivePeriod values to and from invariant names, localized display strings and
  * list indexes, so a period can be stored as text or as a position in a list. Names and Values are
- * parallel arrays: index i in one matches index i in the other, and every lookup goes through that
- * shared index. A name or index that matches nothing falls back to Day, the first entry.
+ * parallel arrays: index i in one matches index i in the other. FromInt reads Values directly, while
+ * Parse and ToInt use lookup tables built once from the two arrays. A name or index that matches
+ * nothing falls back to Day, the first entry.
  */
 using NLog.Targets;
 using System.Linq;
@@ -32,6 +33,12 @@
                                                              };
 
         /// <summary>
+        /// Localization keys in Names order, built once. Only the keys are kept, never the
+        /// localized strings, because those depend on the current language.
+        /// </summary>
+        private static readonly string[] Keys = Names.Select(n => "ArchiveEach" + n).ToArray();
+
+        /// <summary>
         /// This order defines the integer code used by FromInt and ToInt, so inserting or
         /// reordering entries changes the meaning of any stored index; for example 0 is Day and 8
         /// is Month.
@@ -49,18 +56,50 @@
                                                                                      };
 
         /// <summary>
+        /// Periods by invariant name, ignoring case by ordinal rules, which are cheap to hash. Must
+        /// be declared after Names and Values, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, FileArchivePeriod> ByName = BuildByName();
+
+        /// <summary>
+        /// Position in Values by the numeric value of the period. Slots of periods not listed in
+        /// Values stay 0, the code of Day. Must be declared after Values.
+        /// </summary>
+        private static readonly int[] IndexByPeriod = BuildIndexByPeriod();
+
+        private static Dictionary<string, FileArchivePeriod> BuildByName()
+        {
+            var byName = new Dictionary<string, FileArchivePeriod>(Names.Length, System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Names.Length; i++) byName.Add(Names[i], Values[i]);
+            return byName;
+        }
+
+        private static int[] BuildIndexByPeriod()
+        {
+            var indexes = new int[Values.Max(p => (int)p) + 1];
+            for (int i = 0; i < Values.Length; i++) indexes[(int)Values[i]] = i;
+            return indexes;
+        }
+
+        /// <summary>
         /// Looks up the key "ArchiveEach" plus each enum name, e.g. ArchiveEachMonth, in the
         /// current localization dictionary. Items come in Values order, so an item's position is
         /// the index FromInt expects.
         /// </summary>
-        public static IEnumerable<string> All => Names.Select(n => LocalizeDictionary.GetString("ArchiveEach" + n));
+        public static IEnumerable<string> All => Keys.Select(k => LocalizeDictionary.GetString(k));
 
         /// <summary>
         /// The comparison ignores case under the invariant culture, so "month" and "MONTH" both
-        /// give Month; unknown text gives Day rather than an exception.
+        /// give Month; null or unknown text gives Day rather than an exception.
         /// </summary>
         public static FileArchivePeriod Parse(string value)
         {
+            if (value == null) return FileArchivePeriod.Day;
+
+            FileArchivePeriod period;
+            if (ByName.TryGetValue(value, out period)) return period;
+
+            // The invariant culture can match text that the ordinal lookup misses.
             for (int i = 0; i < Names.Length; i++)
                 if (string.Equals(Names[i], value, System.StringComparison.InvariantCultureIgnoreCase)) return Values[i];
             return FileArchivePeriod.Day;
@@ -72,9 +111,13 @@
         /// </summary>
         public static FileArchivePeriod FromInt(int value) { if (value >= 0 && value < Values.Length) return Values[value]; else return Values[0]; }
         /// <summary>
-        /// Linear search for the value's position; a period not listed in Values gives 0, the same
+        /// Reads the value's position from a table; a period not listed in Values gives 0, the same
         /// code as Day.
         /// </summary>
-        public static int ToInt(FileArchivePeriod value) { for (int i = 0; i < Values.Length; i++) if (Values[i] == value) return i; return 0; }
+        public static int ToInt(FileArchivePeriod value)
+        {
+            int number = (int)value;
+            return number >= 0 && number < IndexByPeriod.Length ? IndexByPeriod[number] : 0;
+        }
     }
 }
